Comparing a PublicOperationSearchOrderParamValueNode with text is fragile. If the node holds a value and the text names no enum member, == and != throw ArgumentException, while a null or empty node simply counts as unequal to the same text. Unknown text should be unequal in both cases, so that a comparison never throws because of what the text says.

Callers who already have a PublicOperationSearchOrderParamDataContract value should also be able to compare the node with it directly using == and !=, where a null or empty node is unequal to every member. All other comparison results must stay as they are.

The string == operator has two paths. When the node holds a value and v2 has visible text, it passes v2 to Enum.Parse and compares the parsed member with v1.Value.Value. When the node is null or holds nothing, it only checks whether v2 is null, empty or whitespace. The != operator repeats the same structure with every result inverted, including a second Enum.Parse call.

The weakness is that the meaning of unknown text depends on the state of the node. Take the text "NoSuchMember", assuming that no member has that name. Against a null or empty node, == returns false and != returns true without ever parsing the text. Against a node that holds a value, both operators throw ArgumentException from Enum.Parse. A caller therefore gets an answer or an exception depending on whether the order parameter happens to be set, which is a poor property for an equality operator.

The natural answer is the one the empty node already gives: text that is no member cannot be equal to a member. Enum.TryParse fits this, because it reports failure through its return value and its two-argument form is case-sensitive, just as the present Enum.Parse call is. With a node that holds a value, "NoSuchMember" will now give false for == and true for !=. Text that does name a member parses to the same member as before, so those results do not move. Numeric text is also still accepted, since both methods parse it.

This does have a cost. A misspelt member name, or one in the wrong case, is reported by an exception today and will quietly be unequal afterwards. Ignoring case would soften that, but it would also turn some comparisons that fail today into matches, which is a different rule from the one wanted here. The better remedy is to let callers avoid text altogether when they know the member at compile time. That is why the direct comparison with PublicOperationSearchOrderParamDataContract belongs in the same piece of work: the compiler then checks the spelling.

For that comparison I want a pair of operators whose right operand is the enum type itself. If the node is null or Value has no value, == gives false, because no member stands for "not set"; otherwise it compares v1.Value.Value with the member. So an empty node compared with any member gives false for == and true for !=, and a node that holds a given member gives true for == with that same member.

I considered a nullable enum operand, which would also let a caller compare two optional values. It would break existing code, though. In node == null, the literal null would convert equally well to string and to the nullable enum, and the compiler would reject the expression as ambiguous. With the plain enum type, null does not convert to the new operand, so the expression still selects the string operator and still means "null or without a value". I want a comment to record this, because making the parameter nullable looks like a harmless improvement.

The string == operator can then rely on the enum one: it parses the text and, if that succeeds, compares the node with the resulting member. The string != operator becomes the negation of string ==. I prefer this to replacing Enum.Parse separately in both bodies, because two copies of the rule are what would let the operators drift apart. Checking the four old outcomes of != confirms that negation is faithful: a set node with blank text gives true, an empty node with blank text gives false, an empty node with visible text gives true, and a set node with a member name gives the inverse of equality.

Existing construction code is unaffected. The query parameters model creates an empty node with the parameterless constructor, and the adapter wraps each item through the constructor that takes a value; neither constructor changes. One thing still has to be checked: whether EnumValueNodeBase already declares an operator against the enum type. If it does, the new pair would take precedence for this class, probably with the same meaning. The header comment and the comment on the empty-node path also need to state the wider contract.

Tests should cover a null node, an empty node and a node with a value, each against null, a blank string, the matching member name, another member name and "NoSuchMember", and assert that != is always the opposite of ==. The same three nodes should be compared with enum members. A wrongly cased member name should be pinned as unequal, and node == null should be included so that an ambiguous overload shows up as a compile failure.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional order parameter enum as a tree value node and lets code compare it directly
- * with an enum member name. A null node, or one with no value, counts as equal to a null, empty or
- * whitespace string.
+ * with an enum member or with a member name. A null node, or one with no value, counts as equal to
+ * a null, empty or whitespace string and as unequal to every enum member. Any other text that does
+ * not parse as a member is unequal to every node; the comparison does not throw for it.
  */
 namespace AlneDex.Mvc.Community.Operations.Models
 {
@@ -15,6 +16,18 @@
 		public PublicOperationSearchOrderParamValueNode() : base() { }
 		public PublicOperationSearchOrderParamValueNode(PublicOperationSearchOrderParamDataContract value) : base(value) { }
 
+		// The right operand is deliberately not nullable: with a nullable one, "node == null" would
+		// be ambiguous between this operator and the string one.
+		public static bool operator ==(PublicOperationSearchOrderParamValueNode v1, PublicOperationSearchOrderParamDataContract v2)
+		{
+			return (object)v1 != null && v1.Value.HasValue && v1.Value.Value.Equals(v2);
+		}
+
+		public static bool operator !=(PublicOperationSearchOrderParamValueNode v1, PublicOperationSearchOrderParamDataContract v2)
+		{
+			return !(v1 == v2);
+		}
+
 		public static bool operator ==(PublicOperationSearchOrderParamValueNode v1, string v2)
 		{
 			if ((object)v1 != null)
@@ -23,9 +36,10 @@
 				{
 					if (!string.IsNullOrWhiteSpace(v2))
 					{
-						// Enum.Parse here is case-sensitive and throws ArgumentException when the
-						// text names no member, so the operator can throw.
-						return v1.Value.Value.Equals((PublicOperationSearchOrderParamDataContract)Enum.Parse(typeof(PublicOperationSearchOrderParamDataContract), v2));
+						// Enum.TryParse here is case-sensitive. Text that does not parse as a
+						// member cannot equal the value, so it gives false.
+						PublicOperationSearchOrderParamDataContract member;
+						return Enum.TryParse(v2, out member) && v1 == member;
 					}
 					else
 					{
@@ -34,7 +48,7 @@
 				}
 			}
 			// Reached when the node is null or empty: compared with " " it gives true, compared
-			// with any member name false.
+			// with any other text false, whether or not that text names a member.
 			if (string.IsNullOrWhiteSpace(v2))
 			{
 				return true;
@@ -44,25 +58,7 @@
 
 		public static bool operator !=(PublicOperationSearchOrderParamValueNode v1, string v2)
 		{
-			if ((object)v1 != null)
-			{
-				if (v1.Value.HasValue)
-				{
-					if (!string.IsNullOrWhiteSpace(v2))
-					{
-						return !v1.Value.Value.Equals((PublicOperationSearchOrderParamDataContract)Enum.Parse(typeof(PublicOperationSearchOrderParamDataContract), v2));
-					}
-					else
-					{
-						return true;
-					}
-				}
-			}
-			if (!string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-			return false;
+			return !(v1 == v2);
 		}
 
 		public override int GetHashCode()
